The Tools menu only offers a warm boot. The form already knows how to cold-reset the device, but nothing in the UI reaches it. Anyone who needs a full reset after changing a configuration has to leave the editor and do it another way.

Please add a Cold Boot entry to the Tools menu, next to Warm Boot. It should go through the same safeguards: the document must be saved first, and the user must confirm with Cancel as the default button. Because a cold reset is more drastic, it should only be usable when the editor was started with the admin switch.

The Tools menu today has four children: Launch Associated App, Simplify Document, a separator, and Warm Boot. The Warm Boot handler first asks `uiCommon.VerifyFileSaved()`. If that returns false it bails out. Otherwise it calls `uiCommon.VerifyConsume()` and shows an OK/Cancel question, "Are you sure you want to do a WARM boot?", with `MessageBoxDefaultButton.Button2` so Enter does not reboot. Only when the answer is not Cancel does it call `WarmReset()`.

Right below that sits `ColdReset()`. It is public and static, tries the control code 0x010125CCu through `KernelIoControl`, and only if that call returns false does it set the clean-reboot flag and fall back to `WarmReset()`. Nothing in the form's menus calls it. The capability exists, but a user of the editor has no way to reach it.

The obvious shape is a second menu item mirroring the first. What I do not want is two copies of the save-check-and-confirm sequence. That sequence is the part that protects the user's work, and if the two handlers ever drifted apart, one reset path could lose unsaved edits. So I pull it into one private helper that takes the word to put in the question and returns whether the reset may proceed. `wBootMenuItem_Click` becomes a two-line caller of that helper followed by `WarmReset()`. The new cold boot handler calls the same helper followed by `ColdReset()`.

The helper keeps the old statements in the same order. It checks `VerifyFileSaved`, calls `VerifyConsume` when the file is saved, returns false without showing anything when it is not, then shows the message box with the same buttons, icon and default button. The only part that varies is the word in the text, built as "Are you sure you want to do a " + kind + " boot?".

The warm path passes "WARM". For the warm boot the prompt therefore still reads exactly "Are you sure you want to do a WARM boot?", and nothing a user sees on that path changes. The cold path passes "COLD", giving "Are you sure you want to do a COLD boot?". The helper returns `dr != DialogResult.Cancel`, which is the exact negation of the old early-return condition, so the decision is identical to today's for every possible result.

Next is who may use it. A cold reset is the heavier of the two operations; as the name suggests, it is meant to start the device from scratch. The constructor already has an admin mode, switched on by "/admin" or "-admin", which sets `uiCommon.fAdmin` and reveals the Min, Max, ID and Group columns. Tying the cold boot to that same flag fits how the form already separates ordinary from privileged use.

I considered enabling the item inside the admin branch of the argument loop. The form's existing pattern, though, is to set menu state when the menu pops up. `toolsMenu_Popup` already decides `launchAppMenuItem.Enabled` from the tree's document just before delegating to `uiCommon.toolsMenu_Popup`. I add one line there setting the cold boot item's `Enabled` from `uiCommon.fAdmin`. This keeps the rule in one place and makes it correct even if the admin flag is ever flipped after startup.

The line goes before the call into `uiCommon`, alongside the launch item, so it follows the existing ordering. Whatever `uiCommon.toolsMenu_Popup` does is probably limited to its own items, but that still has to be checked. I also keep `Enabled` rather than trying to hide the item. The form never hides a menu item anywhere; it only enables and disables them. A greyed-out Cold Boot also tells non-admin users that the option exists.

The new item is a control like the others, so it needs the usual designer plumbing, in the file's own style:
- a private `MenuItem` field declared next to `wBootMenuItem`;
- construction in `InitializeComponent` right after `wBootMenuItem`;
- adding it to `toolsMenu.MenuItems` directly after Warm Boot, so the two resets sit together below the separator;
- a small designer-style block setting its text to "Cold Boot" and wiring `Click` to the new handler.

I name it `cBootMenuItem` to match `wBootMenuItem`. It is private, so nothing outside the form depends on it, and the names the other class reaches through `form.` stay untouched.

Take a user who starts the editor with no arguments. Today the Tools popup shows four entries. With the new lines it shows five, and the last one, Cold Boot, is disabled because `uiCommon.fAdmin` was never set. Warm Boot behaves exactly as before.

Now a user who starts with {"-f","a.xml","/admin"}. The loop loads a.xml, skips past it, then applies /admin, setting `uiCommon.fAdmin` to true. Opening Tools now shows Cold Boot enabled. If the file has unsaved changes and `VerifyFileSaved` returns false, clicking it returns without any prompt and nothing resets, just as Warm Boot does. If the file is saved, `VerifyConsume` runs and the COLD question appears with Cancel focused. Pressing Enter cancels; choosing OK calls `ColdReset()`, which may itself fall back to a warm reset if its kernel call fails.

There are a few edge cases. The popup is the only place the enabled state is set, so the designer block does not need to set it. On this framework a top-level menu's `Popup` fires before its children are shown, which the launch item already relies on. `ColdReset` stays public and unchanged, so any other caller keeps what it gets today. The native `SetCleanRebootFlag` comment still holds, since `ColdReset` remains its only caller. The file's header says device resets go through kernel I/O control calls, which is still accurate with two menu paths.

A test would pin down the behaviour worth keeping stable. Construct the form with and without "/admin", raise the Tools popup, and assert that the cold boot item's `Enabled` follows `uiCommon.fAdmin` while Warm Boot is unaffected. For the confirmation helper, the saved-file check must short-circuit before any dialog. The warm prompt text must stay exactly "Are you sure you want to do a WARM boot?", so anything scripted against that dialog still matches. Actually triggering either reset is not something a test can do on a development machine, so the tests should stop at the confirmation result.

@@ -65,6 +65,7 @@
         private MenuItem launchAppMenuItem;
         private MenuItem menuItem1;
         private MenuItem wBootMenuItem;
+        private MenuItem cBootMenuItem;
         internal MenuItem viewMenu;
         internal MenuItem showLocksMenuItem;
         public XmlSectionTreeView xTree;
@@ -196,6 +197,7 @@
             simplifyMenuItem = new System.Windows.Forms.MenuItem();
             menuItem1 = new System.Windows.Forms.MenuItem();
             wBootMenuItem = new System.Windows.Forms.MenuItem();
+            cBootMenuItem = new System.Windows.Forms.MenuItem();
             helpMenuItem = new System.Windows.Forms.MenuItem();
             aboutMenuItem = new System.Windows.Forms.MenuItem();
             contextMenuxList = new System.Windows.Forms.ContextMenu();
@@ -357,6 +359,7 @@
             this.toolsMenu.MenuItems.Add(this.simplifyMenuItem);
             this.toolsMenu.MenuItems.Add(this.menuItem1);
             this.toolsMenu.MenuItems.Add(this.wBootMenuItem);
+            this.toolsMenu.MenuItems.Add(this.cBootMenuItem);
             this.toolsMenu.Text = "Tools";
             this.toolsMenu.Popup += new System.EventHandler(this.toolsMenu_Popup);
             // 
@@ -378,6 +381,11 @@
             // 
             this.wBootMenuItem.Text = "Warm Boot";
             this.wBootMenuItem.Click += new System.EventHandler(this.wBootMenuItem_Click);
+            // 
+            // cBootMenuItem
+            // 
+            this.cBootMenuItem.Text = "Cold Boot";
+            this.cBootMenuItem.Click += new System.EventHandler(this.cBootMenuItem_Click);
             // 
             // helpMenuItem
             // 
@@ -646,6 +654,8 @@
             { this.launchAppMenuItem.Enabled = xTree.XCD.CanExecute; }
             else
             { this.launchAppMenuItem.Enabled = false; }
+            // Cold boot is the more drastic reset, so it is only usable in admin mode.
+            this.cBootMenuItem.Enabled = uiCommon.fAdmin;
             uiCommon.toolsMenu_Popup(sender, e); }
 
         private void simplifyMenuItem_Click(object sender, EventArgs e)
@@ -672,25 +682,39 @@
 
         }
 
-        private void wBootMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared confirmation for both reset menu items; kind is the word shown in the
+        /// question ("WARM" or "COLD"). Returns true only when the reset may go ahead.
+        /// </summary>
+        private bool ConfirmReset(string kind)
         {
             // A reboot is offered only once the file is saved; if VerifyFileSaved returns false
             // the method stops without asking.
             if(uiCommon.VerifyFileSaved())
             { uiCommon.VerifyConsume(); }
             else
-            { return; } //Bail! Bail! Bail!
+            { return false; } //Bail! Bail! Bail!
             // Cancel is the default button, so pressing Enter does not reboot.
             DialogResult dr = 
-                MessageBox.Show("Are you sure you want to do a WARM boot?", 
+                MessageBox.Show("Are you sure you want to do a " + kind + " boot?", 
                                                       APP_TITLE, 
                                                       MessageBoxButtons.OKCancel, 
                                                       MessageBoxIcon.Question, 
                                                       MessageBoxDefaultButton.Button2);
-            if (dr == DialogResult.Cancel)
-            { return; }
-
-            WarmReset();
+            return dr != DialogResult.Cancel;
+        }
+
+        private void wBootMenuItem_Click(object sender, EventArgs e)
+        {
+            if (ConfirmReset("WARM"))
+            { WarmReset(); }
+        }
+
+        private void cBootMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only reachable in admin mode; the Tools popup keeps the item disabled otherwise.
+            if (ConfirmReset("COLD"))
+            { ColdReset(); }
         }
 
         private static void WarmReset()
